DrawButtonText can place a label over the middle of a button or under it, but never above it. A button near the bottom edge of the screen gets its label pushed partly off-screen. Callers need a way to put the label just above the button.

DrawButtonText handles two cases. Centered puts the label in the middle of the button's screen rect. Below puts the label's top at (float)Screen.height - ROption.y, which is the button's bottom edge in GUI coordinates. Screen rects start at the bottom-left and GUI rects at the top-left, so a button close to the bottom has a small ROption.y. The Below label then starts near Screen.height and runs past it. Take a 768-high screen, a button at y=10 with height 80, and a 30-high label: the label's top is at 758 and its bottom at 788, so 20 pixels are cut off. Centered avoids that only by covering the button art. The RateApp and Share buttons elsewhere in the game already use Below, so callers plainly want labels outside the button. There is just no choice for the side facing away from the screen edge.

I'll add a third enum value, Above, and a matching case in the switch. This uses the same horizontal centering as the other cases. Vertically, the button's top edge in GUI space is Screen.height - (ROption.y + ROption.height), and the label's top sits size.y above that. For the example button, the top edge is at 768 - 90 = 678, so the label spans 648 to 678 and stays fully on screen. I considered clamping Below to the screen instead, but that would quietly move labels for existing callers and could place them over the button. An explicit option leaves every current layout as it is.

Above ignores _AngleRotation, as Below does. A rotation around the label's top-left corner would swing it away from the edge it is meant to hug. I'll put the new value last in the enum so Centered and Below keep their positions, and the default argument stays Centered. Every existing call in the intro, about and win screens compiles and draws exactly as before. The default branch still throws for values outside the enum.

A test should check that, for a known Screen.height and button rect, the Above label's bottom (position.y + size.y) equals the button's top edge in GUI space. It should also check that the Centered and Below positions for the same input stay unchanged.

@@ -13,8 +13,12 @@
 {
 	public enum TextAlignment
 	{
+		// Label centered on the button.
 		Centered,
-		Below
+		// Label under the button's bottom edge.
+		Below,
+		// Label over the button's top edge, for buttons close to the bottom of the screen.
+		Above
 	}
 
 	private GameObject	ThePlaneTourbillon;
@@ -201,6 +205,13 @@
 			_AngleRotation = 0f;
 			position = new Rect(ROption.x + ROption.width / 2f - size.x / 2f, (float)Screen.height - ROption.y, size.x, size.y);
 			break;
+		case TextAlignment.Above:
+			// Rotation is ignored here as well. The label's bottom is placed at the button's top
+			// edge in GUI coordinates: with height 768, y=10, h=80 and a 30-high label, the top is
+			// 768-(10+80)-30 = 648.
+			_AngleRotation = 0f;
+			position = new Rect(ROption.x + ROption.width / 2f - size.x / 2f, (float)Screen.height - (ROption.y + ROption.height) - size.y, size.x, size.y);
+			break;
 		default:
 			throw new Exception("Invalid state: " + _Align);
 		}
